Access token expiry is only exercised for the Google account. Both Microsoft account kinds, Graph and Outlook REST, also live on short-lived access tokens, yet nothing proves that they keep syncing once a token stops working. I want the same assurance for them. After an expiry, events waiting at the server must still arrive and local changes must still reach it, and this must hold when a token expires a second time. The expiry step should also confirm that the old token is really refused, so that these tests cannot pass without an expiry having happened.

The step that simulates expiry is ExpireAccessTokens. Today it posts to the stand-in's control endpoint and checks only that the post succeeds. It takes no arguments, and its one caller is the Google test, where the comment says that every token issued so far stops working and the account has to fall back on its refresh token. Neither Microsoft account kind goes through this step, so the path a real user reaches soon after signing in is untested for them.

That gap matters more for the Microsoft accounts than a simple lack of symmetry suggests. The Graph sign-in test asserts that the token carries a non-empty refresh token, but holding a refresh token is not the same as using it. If an account failed to trade it in, or traded it in and then lost the result, that assertion would still hold. Only a sync that begins with a dead access token tells the difference.

There is a second weakness in the step itself. EnsureSuccessStatusCode speaks for the control call, not for the tokens. Suppose the control answered 200 but left token A valid. The present helper would return normally, and a sync afterwards could succeed with A without any refresh. I want the helper to show its effect, so that a failure points at the expiry step and not at some later assertion.

So ExpireAccessTokens is to take the access token and an address, post as it does now, then send a GET with that token and expect HttpStatusCode.Unauthorized. In the example above the GET answers 200, and the comparison of Unauthorized with OK fails on the spot. When the control works, the GET answers 401 and the test carries on. The request goes through Http.SendAsync and Request rather than Get, because Get throws on a failed status and I need to look at that status.

This does rest on the stand-in answering 401 for an expired token, and not 403 or something else. That is the standard answer to a bearer token that is no longer valid, and probably what prompts the accounts to refresh in the first place, but it is worth confirming for each address used. The Google test passes its own calendar's events address and the Microsoft tests pass the calendar list, so each check goes to an API that accepted the token until then.

For the new cases I want traffic in both directions after the expiry. A sync that merely reports success could have had nothing to do. Each test therefore signs in, connects and syncs once, then uses the still valid token to post an event called "Waiting at the server" as another client would. After the expiry it adds a local appointment called "After expiry". The next sync has one thing to fetch and one to send, and both are asserted.

The fetched event is looked up through Appointments, which shows what the app holds, and the sent one through GraphEvents, which shows what the server holds. GraphEvents needs a working token, and the one from the sign-in is dead by then, so the read uses the access token the account now stores. That read doubles as a check that the stored token is one the server accepts, not just a different string.

One expiry is not enough here. Microsoft's token endpoint may hand out a new refresh token along with each new access token, and an account that ignores it could get through the first refresh and fail at the second. So I don't assert that the refresh token stays the same, because that would forbid legitimate behaviour. I assert that one is present and then expire the access tokens again, which tests the property that really counts.

In values, say the sign-in gives access token A. The first expiry kills A, the sync refreshes, and the account stores B, which must differ from A. The second expiry kills B, and the helper confirms that B is refused. The next sync must leave the account with C, different from B. An account that refreshed in memory but never stored the outcome would still show A and fail at the first comparison.

The second round deletes "After expiry" rather than adding another appointment. That way the sync has a change to send, and the end state is exact: GraphEvents read with C must hold a single event, "Waiting at the server". If the deletion never reached the server there would be two events, and if the wrong one were deleted the subject would differ. I keep B as a plain string, so the comparison still means something if the account reuses its token object.

Outlook REST gets its own test rather than being assumed covered by Graph. It has its own factory, account type and redirect URI, so its refresh may well run through different code. The sign-in test for that account already seeds through the Graph address with the same token, so the new test can seed and read the same way. It works three days out and the Graph test two, both inside the 30 days that GraphEvents reads ahead.

I considered folding the two tests into one generic body. It would have to call AddAppointment, DeleteAppointment, Calendars and AccountSecurityInfo through a shared interface, and I would first have to check that all of them are offered there. Two explicit tests avoid that question and fail under a name that says which account broke. They do rely on both Microsoft account types exposing AccountSecurityInfo as the Google one does. That is likely, since every factory's Create takes an AccountSecurityInfo, and the compiler settles it anyway.

Seeding needs the id of the mailbox's first calendar. The same expression for it already stands in both Microsoft sign-in tests and in GraphEvents, and the new tests would bring it to five copies. I'd rather give it one home, GraphCalendarId, and have all of them use it. The request and the chosen entry stay exactly as they are, so the existing tests seed and read the same calendar as before. It also guarantees that the new tests write where GraphEvents looks.

The Google test keeps all of its assertions and gains only the refusal check, through the new arguments. I leave it at one expiry, because there the refresh token is expected to stay the same and the test already says so. Nothing outside the tests has to change: the helper is private and the accounts are used as they are. If either Microsoft account turns out not to survive the second expiry, that is a real fault for these tests to expose, not a reason to soften them.

@@ -209,7 +209,7 @@
 
         // Every token issued so far stops working, so the next sync's first call fails and the
         // account has to use its refresh token.
-        await ExpireAccessTokens();
+        await ExpireAccessTokens(token.access_token, $"{GoogleCalendarApi}/calendars/{Uri.EscapeDataString(email)}/events");
         var day = AppDate.Today.AddDays(1);
         account.AddAppointment(Assert.Single(account.Calendars), NewAppointment("After expiry", day, 8), out _);
         await Sync(account);
@@ -312,7 +312,7 @@
         Assert.False(string.IsNullOrEmpty(token.refresh_token));
         // The first entry of /me/calendars is where events are seeded; GraphEvents reads from that
         // same calendar.
-        var calendarId = (string)(await Get($"{GraphApi}/me/calendars", token.access_token))["value"][0]["id"];
+        var calendarId = await GraphCalendarId(token.access_token);
 
         var day = AppDate.Today.AddDays(3);
         var dentistOnServer = await Send(HttpMethod.Post, $"{GraphApi}/me/calendars/{calendarId}/events", token.access_token, new JsonObject
@@ -421,7 +421,7 @@
         // The Outlook REST account uses its own factory and redirect URI, but the same token seeds
         // and reads events through the Graph endpoints, so both see the same mailbox.
         var token = await SignIn(new MicrosoftAccountFactory().OAuth2Signin, email, "https://login.microsoftonline.com/common/oauth2/nativeclient");
-        var calendarId = (string)(await Get($"{GraphApi}/me/calendars", token.access_token))["value"][0]["id"];
+        var calendarId = await GraphCalendarId(token.access_token);
         var day = AppDate.Today.AddDays(3);
         await Send(HttpMethod.Post, $"{GraphApi}/me/calendars/{calendarId}/events", token.access_token, new JsonObject
         {
@@ -444,6 +444,82 @@
         Assert.DoesNotContain(await GraphEvents(token.access_token), e => (string)e["subject"] == "Budget review");
         // Only Dentist is left, so the delete removed just the one appointment it named.
         Assert.Equal("Dentist", Assert.Single(Appointments(account, day)).Subject);
+    }
+
+    [Fact]
+    public async Task Graph_ExpiredToken_IsRefreshedEachTime()
+    {
+        var email = NewEmail("kim", "outlook.test");
+        var token = await SignIn(new MicrosoftGraphAccountFactory().OAuth2Signin, email, "biz.branelin.dallalin://oauth2redirect");
+        var account = await Connect<MicrosoftGraphAccount>(new MicrosoftGraphAccountFactory(), token);
+        await Sync(account);
+        // Another client's event waits at the server when the token expires, so the next sync has
+        // something to fetch as well as something to send.
+        var day = AppDate.Today.AddDays(2);
+        var calendarId = await GraphCalendarId(token.access_token);
+        await Send(HttpMethod.Post, $"{GraphApi}/me/calendars/{calendarId}/events", token.access_token, new JsonObject
+        {
+            ["subject"] = "Waiting at the server",
+            ["start"] = GraphTime(day, 11),
+            ["end"] = GraphTime(day, 12)
+        });
+
+        await ExpireAccessTokens(token.access_token, $"{GraphApi}/me/calendars");
+        account.AddAppointment(Assert.Single(account.Calendars), NewAppointment("After expiry", day, 8), out _);
+        await Sync(account);
+
+        var secondAccessToken = account.AccountSecurityInfo.OAuth2AccessToken.access_token;
+        Assert.NotEqual(token.access_token, secondAccessToken);
+        Assert.Single(Appointments(account, day), a => a.Subject == "Waiting at the server");
+        Assert.Contains(await GraphEvents(secondAccessToken), e => (string)e["subject"] == "After expiry");
+
+        // A refresh may replace the refresh token too, so only a second expiry shows that the
+        // account kept one that still works.
+        Assert.False(string.IsNullOrEmpty(account.AccountSecurityInfo.OAuth2AccessToken.refresh_token));
+        await ExpireAccessTokens(secondAccessToken, $"{GraphApi}/me/calendars");
+        account.DeleteAppointment(Assert.Single(Appointments(account, day), a => a.Subject == "After expiry").UniqueModelID);
+        await Sync(account);
+
+        var thirdAccessToken = account.AccountSecurityInfo.OAuth2AccessToken.access_token;
+        Assert.NotEqual(secondAccessToken, thirdAccessToken);
+        Assert.Equal("Waiting at the server", (string)Assert.Single(await GraphEvents(thirdAccessToken))["subject"]);
+    }
+
+    [Fact]
+    public async Task OutlookRest_ExpiredToken_IsRefreshedEachTime()
+    {
+        var email = NewEmail("milo", "outlook.test");
+        var token = await SignIn(new MicrosoftAccountFactory().OAuth2Signin, email, "https://login.microsoftonline.com/common/oauth2/nativeclient");
+        var account = await Connect<MicrosoftAccount>(new MicrosoftAccountFactory(), token);
+        await Sync(account);
+        var day = AppDate.Today.AddDays(3);
+        var calendarId = await GraphCalendarId(token.access_token);
+        await Send(HttpMethod.Post, $"{GraphApi}/me/calendars/{calendarId}/events", token.access_token, new JsonObject
+        {
+            ["subject"] = "Waiting at the server",
+            ["start"] = GraphTime(day, 11),
+            ["end"] = GraphTime(day, 12)
+        });
+
+        // The same two rounds as for Graph: fetch and send after the first expiry, delete after
+        // the second.
+        await ExpireAccessTokens(token.access_token, $"{GraphApi}/me/calendars");
+        account.AddAppointment(Assert.Single(account.Calendars), NewAppointment("After expiry", day, 8), out _);
+        await Sync(account);
+
+        var secondAccessToken = account.AccountSecurityInfo.OAuth2AccessToken.access_token;
+        Assert.NotEqual(token.access_token, secondAccessToken);
+        Assert.Single(Appointments(account, day), a => a.Subject == "Waiting at the server");
+        Assert.Contains(await GraphEvents(secondAccessToken), e => (string)e["subject"] == "After expiry");
+
+        Assert.False(string.IsNullOrEmpty(account.AccountSecurityInfo.OAuth2AccessToken.refresh_token));
+        await ExpireAccessTokens(secondAccessToken, $"{GraphApi}/me/calendars");
+        account.DeleteAppointment(Assert.Single(Appointments(account, day), a => a.Subject == "After expiry").UniqueModelID);
+        await Sync(account);
+
+        var thirdAccessToken = account.AccountSecurityInfo.OAuth2AccessToken.access_token;
+        Assert.NotEqual(secondAccessToken, thirdAccessToken);
+        Assert.Equal("Waiting at the server", (string)Assert.Single(await GraphEvents(thirdAccessToken))["subject"]);
     }
 
     // Helpers --------------------------------------------------------------------------------
@@ -552,7 +628,7 @@
     {
         // Reads through the calendar view's delta request over a window from yesterday to 30 days
         // ahead, as another client would.
-        var calendarId = (string)(await Get($"{GraphApi}/me/calendars", accessToken))["value"][0]["id"];
+        var calendarId = await GraphCalendarId(accessToken);
         var start = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
         var end = DateTime.UtcNow.AddDays(30).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
         var delta = await Get($"{GraphApi}/me/calendars/{calendarId}/calendarView/delta?startDateTime={start}&endDateTime={end}", accessToken);
@@ -561,9 +637,21 @@
         return delta["value"].AsArray().Where(e => e["@removed"] == null).ToList();
     }
 
-    /// <summary>Makes every access token the stand-in gave out expired (its test-only control).</summary>
-    private static async Task ExpireAccessTokens() =>
+    /// <summary>The ID of the mailbox's first calendar, where tests seed events and GraphEvents reads them.</summary>
+    private static async Task<string> GraphCalendarId(string accessToken) =>
+        (string)(await Get($"{GraphApi}/me/calendars", accessToken))["value"][0]["id"];
+
+    /// <summary>
+    /// Makes every access token the stand-in gave out expired (its test-only control), and checks
+    /// that the given one is from then on refused at the given address.
+    /// </summary>
+    private static async Task ExpireAccessTokens(string accessToken, string url)
+    {
         (await Http.PostAsync("https://stubs.test/oauth/expire", null)).EnsureSuccessStatusCode();
+        // Sent without Get, which would throw on the very status expected here.
+        var refused = await Http.SendAsync(Request(HttpMethod.Get, url, accessToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
 
     /// <summary>
     /// Returns a message the caller sends; a null token leaves out the Authorization header and a
